The typed parameter accessors on AnimatorMini (SetInteger, SetFloat, SetBool and their Get counterparts, by name and by index) each carry their own copy of the search through the parameter list, with bare numbers for the type codes and two different ways of remembering whether anything matched. Any change to the matching rules has to be repeated twelve times, and index access walks the whole list. Please rewrite this section so each rule is stated once and an index goes straight to its entry. Callers must notice nothing: same signatures, duplicate-name handling, warning texts and exceptions.

The parameter section of AnimatorMini is twelve methods: a setter and a getter for each of three types, each with a name overload and an index overload. Every one of them loops over parameters from 0 to Count, tests a key and a selection code, records whether something matched, and complains if nothing did. The part that really differs between them is small: which key is compared, which code is expected, and which of int_value, float_value or bool_value is touched.

The cost of the copying already shows. The integer and float methods use a nullable signal to remember a match, while the bool methods start an int at -1 and compare it with 2 afterwards. The comment above SetBool exists only to explain that trick. The codes 0, 1 and 2 are bare literals, so a reader has to work out from the neighbouring field that 1 means integer. A slip in one copy would compile and look like its siblings.

The index overloads have an extra oddity. They are given a list position, yet they loop over every position and ask whether i equals id. For index 2 in a list of three entries, the loop visits 0, 1 and 2 to reach something that parameters[2] gives directly. For an index outside the list it visits everything and then warns. The lists are probably short, so this is more a matter of clarity than of speed, but a direct lookup says what the method means.

Before merging anything I need to pin the rules that differ on purpose or by accident, because callers may depend on either. By name, a setter writes every entry that matches both name and type, and the comment on SetInteger says so. By name, a getter returns the last match, since each later hit overwrites signal. By index there is at most one candidate. So one lookup returning a single entry cannot serve both the named setters and the named getters.

I settle on a small forward search, NextParameter, which returns the position of the next entry with a given name and type at or after a starting position, or -1. The named setters step through it and write each hit. LastParameter steps through the same search and keeps the final hit, which gives the getters their last-wins rule. The name and type test therefore stands in exactly one place, while the two ways of treating duplicates remain separate and visible.

Searching backwards for the getters would stop sooner, but I prefer to keep the forward walk. It visits entries in the same order as today, so even a list holding a null entry fails where it fails now, instead of sometimes succeeding. The setters also still write as they advance, so their order of effects does not move either.

An obvious alternative is one generic setter that takes a delegate to do the writing. I reject it because the delegate would have to capture the value, which allocates on every call, and gameplay code may well set parameters each frame. Today's loops allocate nothing on the successful path. Stepping by position keeps that property and still leaves the typed field assignment in the method that knows the type.

For the index overloads, ParameterAt checks the bounds, fetches the entry and returns it only if its type code matches, otherwise null. The bounds check matters: today a negative or too large id simply never equals i and ends in a warning or the getter's exception, whereas indexing the list blindly would raise ArgumentOutOfRangeException. Returning the entry itself is safe for writing, because the present code assigns to members through the list indexer, which C# only allows when the element is a reference type.

The failure texts need care because they are not uniform. Both integer and float setters put quotes around the name or the index. SetBool by name does too, but SetBool by index does not, and none of the getters do. All of them keep the spelling "waring" and the wording "an Float" and "an Bool". I leave every one of these as it is: the request is for no visible difference, so ReportMissing receives the name already quoted or unquoted and supplies only the common remainder.

ReportMissing logs the warning and returns the text, so a getter can throw an Exception carrying the same message it has just logged, in the same order as now. The throw stays inside the getter, which keeps the compiler's flow analysis simple and leaves the exception raised from the method the caller invoked. The one trace of the rewrite is that the warning's console stack gains a frame. The message strings are still built only when a lookup fails.

Take a list with a bool "done" at 0, an integer "hp" of 3 at 1 and an integer "hp" of 5 at 2. Today GetInteger("hp") sets signal to 3, then 5, and returns 5; the new search yields positions 1 and 2, keeps the entry at 2 and returns 5. SetInteger("hp", 7) writes 7 to both entries either way. In the new form NextParameter returns 1, then 2, then -1 once the starting position reaches the end of the list.

With the same list, SetInteger(0, 4) meets a bool. The present loop finds i equal to 0 but a selection of 2, leaves signal null and logs waring: "0" is not an Integer parameter. ParameterAt fetches entry 0, sees that its code is not 1 and returns null, and the same text is logged with nothing written. GetInteger(0) still throws with the unquoted form, and SetBool(1, true) still warns without quotes.

The type codes become named constants beside the parameters field, with a label array whose order follows the codes so the message can name the type. The numbers themselves must not move, since the list is a public field that Unity probably serializes with each scene. Constants and a static array are not serialized by Unity, so the component's saved data keeps its shape. The list also stays public and unchanged, which matters because StateLabel reads animator.parameters by index. The SetBool comment has to be rewritten, as the variable it describes goes away.

Tests should pin the rules that a merge like this could bend: a named setter reaching every duplicate of its type while leaving a same-named entry of another type alone, a named getter returning the last duplicate, and indexes of -1 and Count warning on set and throwing on get. The exact texts deserve checks too, especially the unquoted SetBool index message. Existing calls such as SetBool("done", true), SetBool(0, false) and GetInteger(2) compile against the same signatures and follow the same rules.

@@ -30,6 +30,12 @@
     public string current_state { set; get; }
     [HideInInspector]
     public List<AnimatorMiniModelClass.ParametersField> parameters = new List<AnimatorMiniModelClass.ParametersField>();
+    // Type codes stored in ParametersField.selection. Saved parameters hold these numbers, and each
+    // one is also the index of its label in TypeNames.
+    private const int FloatType = 0;
+    private const int IntegerType = 1;
+    private const int BoolType = 2;
+    private static readonly string[] TypeNames = { "Float", "Integer", "Bool" };
     /// <summary>
     /// Maps a state name to the action its StateLabel registered; the children fill it during their
     /// Awake.
@@ -89,22 +95,69 @@
         DoCallback();
     }
     /// <summary>
+    /// Returns the position of the first entry at or after start that has this name and type code,
+    /// or -1 when there is none.
+    /// </summary>
+    private int NextParameter(string condition, int type, int start)
+    {
+        for (int i = start; i < parameters.Count; i++)
+        {
+            if (parameters[i].condition == condition && parameters[i].selection == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the last entry that has this name and type code, or null when there is none.
+    /// </summary>
+    private AnimatorMiniModelClass.ParametersField LastParameter(string condition, int type)
+    {
+        AnimatorMiniModelClass.ParametersField last = null;
+        for (int i = NextParameter(condition, type, 0); i >= 0; i = NextParameter(condition, type, i + 1))
+        {
+            last = parameters[i];
+        }
+        return last;
+    }
+    /// <summary>
+    /// Returns the entry at this list index, or null when the index is out of range or the entry
+    /// has another type code.
+    /// </summary>
+    private AnimatorMiniModelClass.ParametersField ParameterAt(int id, int type)
+    {
+        if (id < 0 || id >= parameters.Count)
+        {
+            return null;
+        }
+        var parameter = parameters[id];
+        return parameter.selection == type ? parameter : null;
+    }
+    /// <summary>
+    /// Logs the warning for a failed lookup and returns its text, so that getters can throw with
+    /// the same message. The label is printed as given, including any quotes.
+    /// </summary>
+    private string ReportMissing(string label, int type)
+    {
+        var message = "waring: " + label + " is not an " + TypeNames[type] + " parameter";
+        Debug.LogWarning(message);
+        return message;
+    }
+    /// <summary>
     /// Writes every entry whose name matches and whose type code is 1, not just the first. A name
     /// that exists only with another type logs a warning and changes nothing.
     /// </summary>
     public void SetInteger(string condition, int value)
     {
-        int? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 1)
-            {
-                signal = parameters[i].int_value = value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: \"" + condition + "\" is not an Integer parameter");
+        int i = NextParameter(condition, IntegerType, 0);
+        if (i < 0)
+        {
+            ReportMissing("\"" + condition + "\"", IntegerType);
+        }
+        for (; i >= 0; i = NextParameter(condition, IntegerType, i + 1))
+        {
+            parameters[i].int_value = value;
         }
     }
     /// <summary>
@@ -113,193 +166,118 @@
     /// </summary>
     public void SetInteger(int id, int value)
     {
-        int? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 1)
-            {
-                signal = parameters[i].int_value = value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: \"" + id + "\" is not an Integer parameter");
-        }
+        var parameter = ParameterAt(id, IntegerType);
+        if (parameter == null)
+        {
+            ReportMissing("\"" + id + "\"", IntegerType);
+            return;
+        }
+        parameter.int_value = value;
     }
     public void SetFloat(string condition, float value)
     {
-        float? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 0)
-            {
-                signal = parameters[i].float_value = value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: \"" + condition + "\" is not an Float parameter");
+        int i = NextParameter(condition, FloatType, 0);
+        if (i < 0)
+        {
+            ReportMissing("\"" + condition + "\"", FloatType);
+        }
+        for (; i >= 0; i = NextParameter(condition, FloatType, i + 1))
+        {
+            parameters[i].float_value = value;
         }
     }
     public void SetFloat(int id, float value)
     {
-        float? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 0)
-            {
-                signal = parameters[i].float_value = value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: \"" + id + "\" is not an Float parameter");
-        }
-    }
-    /// <summary>
-    /// signal holds the type code of the last match, so any value other than 2 means no bool of
-    /// that name was found.
+        var parameter = ParameterAt(id, FloatType);
+        if (parameter == null)
+        {
+            ReportMissing("\"" + id + "\"", FloatType);
+            return;
+        }
+        parameter.float_value = value;
+    }
+    /// <summary>
+    /// Writes every bool entry of that name. When there is none, it logs a warning and changes
+    /// nothing.
     /// </summary>
     public void SetBool(string condition, bool value)
     {
-        var signal = -1;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 2)
-            {
-                parameters[i].bool_value = value;
-                signal = parameters[i].selection;
-            }
-        }
-        if (signal != 2)
-        {
-            Debug.LogWarning("waring: \"" + condition + "\" is not an Bool parameter");
+        int i = NextParameter(condition, BoolType, 0);
+        if (i < 0)
+        {
+            ReportMissing("\"" + condition + "\"", BoolType);
+        }
+        for (; i >= 0; i = NextParameter(condition, BoolType, i + 1))
+        {
+            parameters[i].bool_value = value;
         }
     }
     public void SetBool(int id, bool value)
     {
-        var signal = -1;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 2)
-            {
-                parameters[i].bool_value = value;
-                signal = parameters[i].selection;
-            }
-        }
-        if (signal != 2)
-        {
-            Debug.LogWarning("waring: " + id + " is not an Bool parameter");
-        }
+        var parameter = ParameterAt(id, BoolType);
+        if (parameter == null)
+        {
+            ReportMissing(id.ToString(), BoolType);
+            return;
+        }
+        parameter.bool_value = value;
     }
     /// <summary>
     /// With duplicate names the last matching entry wins. No match logs a warning and then throws.
     /// </summary>
     public int GetInteger(string condition)
     {
-        int? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 1)
-            {
-                signal = parameters[i].int_value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: " + condition + " is not an Integer parameter");
-            throw new Exception("waring: " + condition + " is not an Integer parameter");
-        }
-        return signal.Value;
+        var parameter = LastParameter(condition, IntegerType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(condition, IntegerType));
+        }
+        return parameter.int_value;
     }
     public int GetInteger(int id)
     {
-        int? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 1)
-            {
-                signal = parameters[i].int_value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: " + id + " is not an Integer parameter");
-            throw new Exception("waring: " + id + " is not an Integer parameter");
-        }
-        return signal.Value;
+        var parameter = ParameterAt(id, IntegerType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(id.ToString(), IntegerType));
+        }
+        return parameter.int_value;
     }
     public float GetFloat(string condition)
     {
-        float? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 0)
-            {
-                signal = parameters[i].float_value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: " + condition + " is not an Float parameter");
-            throw new Exception("waring: " + condition + " is not an Float parameter");
-        }
-        return signal.Value;
+        var parameter = LastParameter(condition, FloatType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(condition, FloatType));
+        }
+        return parameter.float_value;
     }
     public float GetFloat(int id)
     {
-        float? signal = null;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 0)
-            {
-                signal = parameters[i].float_value;
-            }
-        }
-        if (signal == null)
-        {
-            Debug.LogWarning("waring: " + id + " is not an Float parameter");
-            throw new Exception("waring: " + id + " is not an Float parameter");
-        }
-        return signal.Value;
+        var parameter = ParameterAt(id, FloatType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(id.ToString(), FloatType));
+        }
+        return parameter.float_value;
     }
     public bool GetBool(string condition)
     {
-        var value = false;
-        var signal = -1;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (parameters[i].condition == condition && parameters[i].selection == 2)
-            {
-                value = parameters[i].bool_value;
-                signal = parameters[i].selection;
-            }
-        }
-        if (signal != 2)
-        {
-            Debug.LogWarning("waring: " + condition + " is not an Bool parameter");
-            throw new Exception("waring: " + condition + " is not an Bool parameter");
-        }
-        return value;
+        var parameter = LastParameter(condition, BoolType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(condition, BoolType));
+        }
+        return parameter.bool_value;
     }
     public bool GetBool(int id)
     {
-        var value = false;
-        var signal = -1;
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            if (i == id && parameters[i].selection == 2)
-            {
-                value = parameters[i].bool_value;
-                signal = parameters[i].selection;
-            }
-        }
-        if (signal != 2)
-        {
-            Debug.LogWarning("waring: " + id + " is not an Bool parameter");
-            throw new Exception("waring: " + id + " is not an Bool parameter");
-        }
-        return value;
+        var parameter = ParameterAt(id, BoolType);
+        if (parameter == null)
+        {
+            throw new Exception(ReportMissing(id.ToString(), BoolType));
+        }
+        return parameter.bool_value;
     }
     private void AfterInit(Action callback)
     {
